Refilling a mission card can damage its supply box slots. When a mission lacks a box, the card destroys a slot object, but that object stays in the grid until the end of the frame. It still takes a place in the layout, a second fill in the same frame can land on it and lose the box, and a mission with a gap in its boxes throws away another box's slot on each refill. The card should show exactly the boxes the mission has, in box order and without holes, however often it is refilled. The rule for when boxes count as completed must stay the same.

The card treats the grid's child list as its record of which slot belongs to which box. SetItem takes box number index, looks at child index - 1, and either reuses that child or adds a new one from missionItemPrefab. That only works while child positions and box numbers agree, and the branch for a missing box is what breaks the agreement: it destroys the child at that position and says nothing to the boxes that follow.

Two facts make this worse. Unity defers Destroy to the end of the frame, as the comment above SetItem already says, so the doomed child is still counted by childCount and still returned by GetChild. And SetMissionSlot calls Reposition on the grid right after the six SetItem calls, which is before any of those children are really gone. The layout is therefore computed for a set of children that will not exist a moment later.

The first input I work through is a mission with Box1 and Box3 only, on an empty grid. Today box 1 gets a new child at position 0. Box 2 is null, and since childCount is 1 and the test is childCount > 1, nothing happens. Box 3 tests 1 > 2, which is false, so it is added at position 1. The first fill looks right: two slots next to each other.

The same mission filled a second time goes wrong. Box 2 now tests 2 > 1, which is true, so the child at position 1 is destroyed, and that is the slot of box 3. Box 3 then tests 2 > 2, fails, and instantiates a fresh slot at position 2. Reposition sees three children and puts box 3 in the third place, and when the frame ends the second place is empty. So box 3 jumps one place and its slot is rebuilt, although nothing about the mission has changed.

The second input is a grid of six children that is filled twice in one frame, first with boxes 1 to 3 and then with all six. The first fill marks the children at positions 3, 4 and 5 for destruction. The second fill still sees a childCount of 6, so boxes 4, 5 and 6 are written into those same three children. At the end of the frame they disappear, and the card shows three boxes for a mission that has six. Whether two fills ever share a frame depends on the widget and its refresh events, which I would still have to check, but the card should not depend on that.

The root cause is that slot identity is derived from position in a list that changes underneath it. I want the card to own one slot object per box number and never give it up. An itemSlots array holds them with box 1 at position 0, and a missing box deactivates its slot instead of destroying it. Deactivation takes effect at once, so there is no window in which the card holds an object that is about to vanish.

A smaller fix would be to detach the child from the grid before destroying it. That cures the stale layout and the reuse of a dying object, but not the gap: once box 2 is removed, box 3 sits at position 1 and the lookup by index - 1 is wrong again, now even within the same fill. I would need a separate map from box number to slot anyway, and with such a map there is no reason left to destroy anything.

The slots are prepared once, on the first fill. PrepareItemSlots takes over the children the grid already has, in order, and makes the rest from missionItemPrefab until there are six. Making all six up front rather than on demand matters for order. If a slot for box 2 were only created when a later mission needed it, AddChild would put it behind box 3 and the boxes would appear out of sequence. With all six made in ascending order, child order is box order for the life of the card. The price is a few unused objects on cards with short missions, bounded by BoxCount, and I accept that in exchange for no instantiation on refills.

Hidden slots remain children of the grid, so the grid has to skip them. UIGrid has hideInactive for this, and I set it to true in code just before Reposition instead of trusting the value saved with the prefab. For the mission with Box1 and Box3, slots 2, 4, 5 and 6 are inactive, the grid lays out two children, and box 3 takes the second place on the first fill and on every one after it. For the two fills in one frame, slots 4 to 6 are hidden and then shown again with their new contents, and all six survive.

One thing to watch with hideInactive is that, depending on the NGUI version, the grid may judge a child by whether it is active in the whole hierarchy. If the widget filled its cards while they were themselves hidden, the grid could then find nothing to lay out. Cards are probably filled while the widget is on show, but I would confirm that in the running game.

The completion rule must not move. The non-short-circuit & stays, because every SetItem call has to run even after one returns false, otherwise later slots would keep stale contents. The loop simply feeds it the six boxes from an array sized by BoxCount. An absent box still returns true, and a present box still returns whether its player record is Closed, so isCompleted comes out the same for any mission and record.

In SetItem the slot is activated before SetItemSlot fills it, so the item component receives its data while active, as a freshly added slot does today. A slot that was hidden for a while still holds its last contents, but it is inactive in that time and is filled again before it is used. Refilling an existing slot is nothing new, since the present code already does so whenever a child is available. The object name is the box number and no longer changes, so it moves into the preparation step. A child that someone left disabled in the grid will now be shown when its box exists, which I consider correct.

Callers are not affected in how they use the card. DwellerMissionWidget calls SetMissionSlot with a group ID, or 0 when there is no dweller, together with the blueprint and the player's record, and those arguments stay as they are. What differs is the picture: a mission with a gap no longer leaves a hole, and the grid always has at least six children, some of them inactive. Code that counted the grid's children to learn the number of boxes would be misled, though I expect there is none. The header comment and the summary above SetItem both need to describe the new ownership, since the note about deferred Destroy stops being true.

A test should fill one card with boxes 1 and 3 twice and check that the same two objects are active, named 1 and 3, and at the same positions both times. A second should fill with three boxes and then six within one frame, wait a frame, and find six active slots. A third should go from six boxes down to three and confirm that only the first three are active. Alongside these, a mission whose present boxes are all Closed must still count as completed when other boxes are absent, and one open box must still prevent it.

@@ -1,7 +1,9 @@
 /*
  * Builds one mission card of the mission widget: an On or Off panel, the equipment reward and up
- * to six supply box slots made from missionItemPrefab. SetMissionSlot fills the card from the
- * mission blueprint and the player's mission record, and decides whether the reward can be
+ * to six supply box slots, one per box number. The slots are taken from the grid or made from
+ * missionItemPrefab once and then kept; a box that the mission lacks only hides its slot.
+ * SetMissionSlot fills the card from the mission blueprint and the player's mission record, shows
+ * the slots of the boxes the mission has, and decides whether the reward can be
  * claimed. onClickItem then sends the close request once and blocks further taps until
  * SetMissionSlot runs again.
  */
@@ -15,6 +17,17 @@
 	bool canReceiveItem;
 
 	UIScrollView scrollView;
+
+	/// <summary>
+	/// Number of supply boxes a mission can have: Box1 to Box6 of the mission blueprint.
+	/// </summary>
+	const int BoxCount = 6;
+
+	/// <summary>
+	/// Slot objects by box number, box 1 at position 0. Null until the first SetMissionSlot call;
+	/// after that every position is filled and the same objects serve all later calls.
+	/// </summary>
+	GameObject[] itemSlots;
 
 	/// <summary>
 	/// Set after a close request is sent; only SetMissionSlot clears it.
@@ -71,17 +84,28 @@
 		// set slot
 		bool isCompleted = true;
 		scrollView = transform.FindChild("Slots").GetComponent<UIScrollView>();
+		PrepareItemSlots(grid);
+
+		QuavaRix.MaterialItem[] boxes = new QuavaRix.MaterialItem[BoxCount] {
+			mission.Box1,
+			mission.Box2,
+			mission.Box3,
+			mission.Box4,
+			mission.Box5,
+			mission.Box6
+		};
+
 		// The non-short-circuit & keeps every SetItem call running after one returns false, so all
 		// six box slots are refreshed. isCompleted ends true only if every present box is closed,
 		// and absent boxes count as done.
-		isCompleted = isCompleted & SetItem(1, grid, mission.Box1);
-		isCompleted = isCompleted & SetItem(2, grid, mission.Box2);
-		isCompleted = isCompleted & SetItem(3, grid, mission.Box3);
-		isCompleted = isCompleted & SetItem(4, grid, mission.Box4);
-		isCompleted = isCompleted & SetItem(5, grid, mission.Box5);
-		isCompleted = isCompleted & SetItem(6, grid, mission.Box6);
+		for(int i = 0; i < BoxCount; i++) {
+			isCompleted = isCompleted & SetItem(i + 1, boxes[i]);
+		}
 
-		grid.GetComponent<UIGrid>().Reposition();
+		// Hidden slots stay children of the grid, so the grid must leave them out of the layout.
+		UIGrid uiGrid = grid.GetComponent<UIGrid>();
+		uiGrid.hideInactive = true;
+		uiGrid.Reposition();
 
 		// The reward is claimable only when the player's mission is Opened and all its boxes are
 		// closed.
@@ -93,15 +117,15 @@
 	}
 
 	/// <summary>
-	/// Box number index uses grid child index-1. A null box destroys that child, and because Unity
-	/// defers Destroy to the end of the frame, later indices in this call still refer to the same
-	/// children. Returns true for an absent box or a box whose player record is Closed.
+	/// Fills and shows the slot that belongs to box number index, or hides it when the mission has
+	/// no such box. The slots of other boxes are never touched. Returns true for an absent box or
+	/// a box whose player record is Closed.
 	/// </summary>
-	private bool SetItem(int index, Transform grid, QuavaRix.MaterialItem box) {
+	private bool SetItem(int index, QuavaRix.MaterialItem box) {
+		GameObject itemSlot = itemSlots[index - 1];
+
 		if(box == null) {
-			if(grid.childCount > index - 1) {
-				Destroy(grid.GetChild(index - 1).gameObject);
-			}
+			itemSlot.SetActive(false);
 			return true;
 		}
 
@@ -110,19 +134,40 @@
 			myBox = myMission.MissionBoxList.Find(obj => { return obj.BoxNo == index; });
 		}
 
-		GameObject itemSlot;
-		if(grid.childCount > index - 1) {
-			itemSlot = grid.GetChild(index - 1).gameObject;
-		} else {
-			itemSlot = NGUITools.AddChild(grid.gameObject, missionItemPrefab);
-		}
+		// An earlier mission without this box may have left the slot hidden.
+		itemSlot.SetActive(true);
 
-		itemSlot.name = index.ToString();
 		// Mission number 0 is passed when there is no player mission, which makes the item slot
 		// ignore taps.
 		itemSlot.GetComponent<DwellerMissionItemSlot>().SetItemSlot(scrollView, box, myBox, index, dwellerGroupId, myMission != null ? myMission.MissionNo : 0);
 
 		return (myBox != null && myBox.BoxState == QuavaRix.MissionBoxState.Closed);
+	}
+
+	/// <summary>
+	/// Collects the six slot objects on the first call and does nothing afterwards. Children that
+	/// the grid already has are taken over in order, and the rest are made from missionItemPrefab.
+	/// All six are made up front, even for a mission with fewer boxes, because AddChild appends:
+	/// a slot made later would be laid out behind boxes with higher numbers.
+	/// </summary>
+	private void PrepareItemSlots(Transform grid) {
+		if(itemSlots != null) {
+			return;
+		}
+
+		GameObject[] slots = new GameObject[BoxCount];
+		for(int i = 0; i < BoxCount; i++) {
+			if(i < grid.childCount) {
+				slots[i] = grid.GetChild(i).gameObject;
+			} else {
+				slots[i] = NGUITools.AddChild(grid.gameObject, missionItemPrefab);
+			}
+
+			// The name is the box number.
+			slots[i].name = (i + 1).ToString();
+		}
+
+		itemSlots = slots;
 	}
 
 	#endregion
